The colour selector's constructor mixes three concerns in one nested loop: which colour a swatch gets, where it sits, and how large the control must be. The border around the grid appears as a bare 2 in the swatch positions and a bare 4 in the control size, so one can change without the other. Selecting a swatch and repainting is likewise spelled out separately for a colour set from code and for a click. Please tidy this so each rule is stated once. Colours, positions, size, selection results and event behaviour must all stay exactly as they are.

The constructor fills m_arrItems from a row and column loop, and the body of that loop does more than fill a list. It declares a Color, branches on whether the row is the last one, computes either a grey or a hue, and then builds the Rectangle inline in the same call that creates the ColorBandItem. Directly after the loops it sets Size from a formula that has to agree with that Rectangle. Everything is correct today, but the palette rule and the layout rule can only be read by untangling them from each other.

The weakest spot is the border. The swatch position uses 2 + col * Cell and 2 + row * Cell, while the size uses 4 + Columns * Cell and 4 + Rows * Cell. The 4 is simply twice the 2, and only a comment says so. Somebody who widens the border to 3 in the Rectangle and overlooks the Size line ends up with a grid that sits off centre, with no compiler complaint to point at the mismatch. Cell, Columns and Rows are already named constants, while the border is a layout number left without a name.

The second repetition is the selection itself. SetSelectedColor assigns m_Selected and calls Invalidate, and the mouse handler does the same pair for the swatch under the pointer. The two belong together: a new selection without a repaint leaves the old picture on screen. SetSelectedColor also uses the field as the working variable of its search, clearing it first and filling it in from inside the loop, which makes a simple lookup read like a sequence of state changes.

I want one name for the border, GridMargin, and two small static functions that take a row and a column: SwatchColor for the palette rule and SwatchBounds for the rectangle. The constructor then only says that every cell gets a swatch, and the size becomes 2 * GridMargin plus the cells in each direction. I avoid the plain name Margin because Control already has a property of that name in later framework versions, and hiding it would invite confusion and a warning.

For the selection I add ChangeSelection, which assigns and repaints, and FindByColor, which returns the first swatch with the same ARGB value or null. SetSelectedColor becomes the combination of the two. The mouse handler calls ChangeSelection in place of its own assignment and Invalidate. It keeps its loop, because it already has the matching item in hand there and returns straight after raising the event; moving that walk out would add a method and a null check without removing any repeated rule.

I consider letting ChangeSelection raise SelectedItemChanged as well, since the handler raises it right afterwards. That would be wrong: SetSelectedColor does not raise the event today, and InnerColorPicker holds a ColorSelector, so it probably sets the colour from code and would then receive a notification it does not get now. The event therefore stays in the mouse handler, and the comment on the helper says that raising it is left to the caller. The order is also kept, with the field set and the repaint requested before any listener runs.

I also think about replacing the search on a click with arithmetic that turns the pointer position into a row and a column. It would need the layout formula inverted, with separate care for the border and the one pixel gaps, so the same rule would exist in two directions. Asking each stored rectangle whether it contains the point keeps SwatchBounds as the only place that knows where a swatch sits.

A concrete cell shows that the geometry does not move. For row 2 and column 3 the present expression gives x = 2 + 3 * 14 = 44 and y = 2 + 2 * 14 = 30, with width and height 13. SwatchBounds gives GridMargin + 42 = 44 and GridMargin + 28 = 30 with the same 13 by 13. The control size is 4 + 168 = 172 by 4 + 112 = 116 now, and 2 * 2 + 168 by 2 * 2 + 112 afterwards, which is the same pair. If the border became 3, the present code would need four literals touched, while the new code would follow from one constant.

The colours deserve the same care, since callers match on exact ARGB values. In the bottom row, column 5 gives 255 - 1275 / 11, which is 255 - 115 = 140 in integer division, and column 11 gives 0. SwatchColor uses the identical integer expression, so both stay. For the other rows the arguments to FromHsb keep their form and evaluation order: row 0, column 1 still asks for hue 30 at shade 0.15. I leave the arithmetic in FromHsb alone, because rewriting float expressions that are later truncated to integers could shift a channel by one for no gain.

The edge cases of the lookup are the ones to watch. A colour without a matching swatch must leave nothing selected, and the null from FindByColor passed to ChangeSelection does that, including when something was selected before. The first match still wins, because the walk runs over the same list in the same order and returns where the loop now breaks. A named colour still matches a swatch of equal value, since the comparison stays on ToArgb. The repaint is still requested on every call, match or not.

For other code nothing needs to change. The constructor keeps its empty parameter list, SetSelectedColor and SelectedItemChanged keep their signatures, and the existing constants keep their names and values. The additions are internal, in line with the constants and fields around them. The comment about the size should speak of the border on both sides, so that it explains the new formula instead of repeating a literal that is gone.

A test should pin the size at 172 by 116, the rectangle of a first, middle and last cell, and the grey values 255, 140 and 0 at columns 0, 5 and 11 of the bottom row. It should also check that setting Color.White selects the first bottom-row swatch without raising SelectedItemChanged, that setting a colour no swatch has clears an earlier selection, and that a left click inside a swatch raises the event once with the new selection already in place.

@@ -26,6 +26,10 @@
     /// Cell pitch in pixels; each swatch is Cell - 1 wide, so a one pixel gap separates neighbours.
     /// </summary>
     internal const int Cell = 14;
+    /// <summary>
+    /// Empty border in pixels around the grid of cells, the same on each side.
+    /// </summary>
+    internal const int GridMargin = 2;
     #endregion
     #region Public Events[]
     public event EventHandler SelectedItemChanged;
@@ -46,21 +50,11 @@
       {
         for( int col = 0; col < Columns; col++ )
         {
-          Color c;
-          if( row == Rows - 1 )
-          {
-            // The bottom row runs from white to black in integer steps: col 0 gives 255, col 5
-            // gives 255 - 1275 / 11 = 140, col 11 gives 0.
-            int v = 255 - col * 255 / ( Columns - 1 );
-            c = Color.FromArgb( v, v, v );
-          }
-          else
-            c = FromHsb( col * 360f / Columns, 0.15f + 0.7f * row / ( Rows - 2 ) );
-          m_arrItems.Add( new ColorBandItem( c, new Rectangle( 2 + col * Cell, 2 + row * Cell, Cell - 1, Cell - 1 ) ) );
+          m_arrItems.Add( new ColorBandItem( SwatchColor( row, col ), SwatchBounds( row, col ) ) );
         }
       }
-      // A 2 pixel margin on each side gives 4 + 12 * 14 = 172 wide and 4 + 8 * 14 = 116 high.
-      Size = new Size( 4 + Columns * Cell, 4 + Rows * Cell );
+      // The margin on both sides gives 2 * 2 + 12 * 14 = 172 wide and 2 * 2 + 8 * 14 = 116 high.
+      Size = new Size( 2 * GridMargin + Columns * Cell, 2 * GridMargin + Rows * Cell );
     }
     #endregion
     #region Public Properties[]
@@ -72,21 +66,31 @@
     #region Public Methods[]
     public void SetSelectedColor( Color color )
     {
-      m_Selected = null;
-      foreach( ColorBandItem item in m_arrItems )
-      {
-        // Compares ARGB values, so a named colour matches a swatch of the same value; with no
-        // match nothing is selected.
-        if( item.m_Color.ToArgb() == color.ToArgb() )
-        {
-          m_Selected = item;
-          break;
-        }
-      }
-      Invalidate();
+      // With no match nothing is selected.
+      ChangeSelection( FindByColor( color ) );
     }
     #endregion
     #region Internal Methods[]
+    /// <summary>
+    /// The colour of a swatch: a grey in the bottom row, a shaded hue in the rows above.
+    /// </summary>
+    internal static Color SwatchColor( int row, int col )
+    {
+      if( row == Rows - 1 )
+      {
+        // The bottom row runs from white to black in integer steps: col 0 gives 255, col 5
+        // gives 255 - 1275 / 11 = 140, col 11 gives 0.
+        int v = 255 - col * 255 / ( Columns - 1 );
+        return Color.FromArgb( v, v, v );
+      }
+      return FromHsb( col * 360f / Columns, 0.15f + 0.7f * row / ( Rows - 2 ) );
+    }
+
+    internal static Rectangle SwatchBounds( int row, int col )
+    {
+      return new Rectangle( GridMargin + col * Cell, GridMargin + row * Cell, Cell - 1, Cell - 1 );
+    }
+
     /// <summary>
     /// A fully saturated hue at a brightness from 0 (white) over 0.5 (pure) to 1 (black).
     /// </summary>
@@ -116,6 +120,26 @@
           rgb[i] = rgb[i] * ( 1 - shade ) * 2;
       }
       return Color.FromArgb( ( int )( rgb[0] * 255 ), ( int )( rgb[1] * 255 ), ( int )( rgb[2] * 255 ) );
+    }
+
+    internal ColorBandItem FindByColor( Color color )
+    {
+      foreach( ColorBandItem item in m_arrItems )
+      {
+        // Compares ARGB values, so a named colour matches a swatch of the same value.
+        if( item.m_Color.ToArgb() == color.ToArgb() )
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the item, or nothing for null, and repaints. Raising the event is left to the caller.
+    /// </summary>
+    internal void ChangeSelection( ColorBandItem item )
+    {
+      m_Selected = item;
+      Invalidate();
     }
     #endregion
     #region Overrides[]
@@ -147,8 +171,7 @@
         // A click in the gaps or the margin matches no swatch and changes nothing.
         if( item.m_Bounds.Contains( e.X, e.Y ) )
         {
-          m_Selected = item;
-          Invalidate();
+          ChangeSelection( item );
           if( SelectedItemChanged != null )
             SelectedItemChanged( this, EventArgs.Empty );
           return;
